Two checks in the notification tests report failures badly or not at all. If no queue entry exists for a new ticket, the first test dies with a null reference instead of a clear assertion. The daily summary ordering check silently passes when the urgent ticket is missing from the table, and prints nothing useful when the order is wrong. Failures should fail cleanly and show what was rendered.

In the queue test, the entry for the ticket is fetched and then used at once as `entry.Events.Select(...)` inside the `Assert.Equal`. If the queue never wrote an entry, for example because the created or on-hold event was not routed to `TicketNotificationServiceQueue`, `GetByID` returns null. The test then throws a `NullReferenceException` when `entry.Events` is read for the `Assert.Equal` argument. The failure points at the tuple comparison, not at the missing entry. The second test already guards the same lookup with `Assert.NotNull(entry)` before using it, so the first test should do the same.

The daily summary check is weaker than it looks. `Assert.True(table.IndexOf("URG01") < table.IndexOf("LOW01"))` relies on both tickets being present, but `IndexOf` returns -1 for a missing string. Suppose the sender drops Sam's urgent ticket. Today the left side is -1 and the right side is some position of zero or more, so `-1 < position` is true and the test passes without the urgent row ever being rendered. If LOW01 is missing instead, the comparison fails only as "Assert.True() Failure" with no hint that a row is absent. If both are present but in the wrong order, the message is the same bare failure, and the HTML table that would explain it is never shown.

I considered dropping the `IndexOf` comparison in favour of a single regex or a split of the table, but the existing style is plain `Assert.Contains` and `Assert.DoesNotContain` on the table string, so I keep to that. First I assert that both URG01 and LOW01 are contained; xUnit's string `Contains` failure already prints the searched text. Then I compare the two positions, held in locals, with `Assert.True` and a message. The message names both positions and includes the table, so an ordering failure shows exactly what was rendered. The `DoesNotContain("NRM01", table)` check for Kim's ticket stays as it is, and the comment about Sam's table stays true.

With these changes, a table that lacks URG01 fails at `Assert.Contains("URG01", table)` instead of passing. A table with LOW01 rendered before URG01 fails with "Expected URG01 (at u) before LOW01 (at l) in the task table: …" and shows the real positions and HTML. A correct table passes exactly as before, because both rows are present and the urgent index is smaller. Nothing is loosened. The equality check on the queued events and the ordering check keep their current meaning, and the new assertions only come before them. I add short comments explaining why the guards exist, so nobody later removes them as redundant.

No production code or helper such as `Row`, `NewTicket` or `Build` changes, and the other tests are untouched. The extra `Assert.NotNull` in the first test cannot change the outcome when the queue works, because that entry was already needed for `entry.Events` to be read.

@@ -46,6 +46,9 @@
         await commands.Handle<Ticket>(create, Tenant);
         await commands.Handle<Ticket>(new PlaceTicketOnHold { AggregateID = create.AggregateID, CreatedBy = "Tester", HoldReasonNote = "Waiting for parts" }, Tenant);
         var entry = await queue.GetByID(create.AggregateID);
+        // A missing entry fails here with a plain assertion rather than as a NullReferenceException
+        // on entry.Events inside the comparison below.
+        Assert.NotNull(entry);
         // Both events of one ticket end up in a single entry in the order they happened, each with
         // its note; the hold event carries its hold reason.
         Assert.Equal([("TicketCreated", "Kitchen"), ("TicketPlacedOnHold", "Waiting for parts")], entry.Events.Select(x => (x.EventName, x.Note)));
@@ -119,8 +122,15 @@
         // matter.
         Assert.Equal(["kim@mail.example", "sam@mail.example"], publisher.SentEmails.Select(x => x.EmailParametersSource.ToAddress).Order());
         var table = (string)publisher.SentEmails.Single(x => x.EmailParametersSource.ToAddress == "sam@mail.example").DocumentParametersSource.MergeFieldValues["TaskTable"];
+        // Both tickets must be in the table before their positions are compared. IndexOf returns -1
+        // for a missing ticket, so a table without the urgent one would otherwise still pass. The
+        // message carries the positions and the table, so a failure shows what was rendered.
+        Assert.Contains("URG01", table);
+        Assert.Contains("LOW01", table);
+        var urgent = table.IndexOf("URG01");
+        var low = table.IndexOf("LOW01");
         // Sam's table lists the urgent ticket before the low one and leaves out Kim's ticket.
-        Assert.True(table.IndexOf("URG01") < table.IndexOf("LOW01"));
+        Assert.True(urgent < low, $"Expected URG01 (at {urgent}) before LOW01 (at {low}) in the task table: {table}");
         Assert.DoesNotContain("NRM01", table);
     }
 
